NPC rewards and drops don't match what designers configure. The rolled experience and money can never reach the configured maximum: a range of 10 to 20 only ever pays 10 to 19, and a range of 0 to 1 always pays 0. A misconfigured negative minimum can pay a negative amount, which takes money and experience away from the killer. A drop entry with a rate of 1 is meant to always drop, but it can occasionally fail. Rewards should cover both configured bounds and never be negative, and a rate of 1 or more should always drop.

RandomReward fills rewardingExp and rewardingMoney by passing Data's min and max fields straight to Random.Range. These are integer fields, since the results go into int fields with no cast, so the integer overload is used. That overload treats its second argument as exclusive. The comment above the call even says so: min 10 and max 20 give 10..19. A designer who types 20 into rewardExpMax reasonably expects 20 to be payable, and it never is. With tight ranges the effect is large. Min 0 and max 1 always rolls 0, so the "1" in the data has no effect at all.

The amounts are paid out in OnDead through `attacker.Status.CollectExp += rewardingExp` and `attacker.Inventory.Money += rewardingMoney`, with nothing checked in between. If an entry has a negative minimum, for example rewardMoneyMin -5 and rewardMoneyMax 3, the current roll can land anywhere from -5 to 2. A kill can then subtract money from the player who earned it. Bounds entered in the wrong order are also passed straight through unchecked. Nothing in RandomReward catches either mistake.

DropItems has the same kind of mismatch in the float roll. `Random.Range(0f, 1f)` includes both ends, and the check is `dropOrNot < itemDrop.dropRate`. For a rate of exactly 1, a roll that lands on 1.0 fails the strict comparison, so a "guaranteed" drop can be skipped. The chance is small, but the configuration says always, and a quest item that sometimes fails to drop is a real defect. Rates above 1 are already safe, because any roll is below them. Rates of 1 or more can simply drop without comparing.

For the rewards I want one small private helper that turns a configured pair into an inclusive roll. RandomReward will call it for both exp and money. I could write `Random.Range(min, max + 1)` inline twice, but that overflows when max is int.MaxValue, and it does nothing about inverted or negative bounds. Repeating the swap and clamp logic at both call sites would be worse than naming it once. I'm keeping it private static so it does not add to the surface that subclasses such as MonsterHandler inherit. It reads nothing from the instance.

The helper first swaps the bounds if min is greater than max, then raises both to at least zero. If the two are then equal it returns that value directly. Otherwise it calls `Random.Range(min - 1, max) + 1`. The integer overload yields min-1 through max-1, and adding one gives exactly min through max. Because min has already been clamped to zero or more, min - 1 is at least -1. Max is never incremented, so nothing can overflow even at int.MaxValue. I prefer this over a branch on int.MaxValue because it stays one expression with one comment explaining the shift.

Clamping to zero, rather than rejecting or logging, fits the rest of the file. DropItems quietly skips bad entries (null item, non-positive amount or rate) instead of complaining, and a zero reward is the natural "nothing" here. I'm not touching OnDead. Once the rolled values can't be negative, its additions are correct as written, and its attacker bookkeeping is a separate concern.

Some worked values for the reward roll follow. For min 10 and max 20, the present lines give 10..19 and the new lines give 10..20. For min 0 and max 1, today it is always 0, and afterwards 0 or 1 with equal odds. For min 5 and max 5, both versions give 5: the old call returns min for equal bounds, and the new helper returns early. For min -5 and max 3, today the result is anywhere from -5 to 2, and afterwards 0..3. For min 20 and max 10, the new helper swaps them and rolls 10..20.

For drops, the guard becomes `itemDrop.dropRate >= 1f || dropOrNot < itemDrop.dropRate`. A rate of 0.25 behaves exactly as before: it drops when the roll is below 0.25. A rate of 1.0 now drops on every roll, including a roll of exactly 1.0, which it misses today. Entries with a rate of zero or less are still skipped by the earlier `continue`, so they never reach the new check. I'm still calling Random.Range before the comparison, even when the rate is 1 or more. That keeps the number of random draws per entry the same as today, so any seeded sequence downstream is not shifted by this fix.

Several comments become false and need rewriting. The header says rewards are rolled on each spawn and should also say that both bounds count and that amounts are never negative. It should also mention that full-rate drops are certain. The comment in RandomReward about 10..19 must describe the inclusive range instead. The DropItems comment needs a sentence about the exact-1 case. The OnSpawn comment about rerolling stays true, since it still calls RandomReward.

The change does not affect callers. RandomReward keeps its public signature and still only runs on the server with Data present. DropItems keeps its signature too, and neither the enum values nor GetNpcResponseTypeForCharacter change. The only difference anyone notices is in the amounts and drops, and that is exactly what is being asked for. Saved data and data assets are untouched, because the min and max fields are read the same way. Only their interpretation becomes inclusive, which is what their names suggest.

A test should fix the boundaries rather than the distribution. With min equal to max, the roll must return that value. With min 0 and max 1, repeated rolls must eventually produce both 0 and 1, and never anything else. With a negative minimum, no roll may be below zero. With reversed bounds, every roll must fall inside the swapped range.

For drops, an entry with rate 1 should spawn on every kill over many iterations. An entry with rate 0 should never spawn, and that is already covered by the skip. Since the helper is private, these tests probably go through RandomReward on a server-side instance, reading the protected fields through a test subclass. DropItems can probably be tested by counting spawned drop items.

@@ -1,8 +1,9 @@
 /*
  * Runs a non-player character whose behaviour is decided on the server. On server start it sets up
- * an AI input controller and motor, rolls experience and money rewards on each spawn, and filters
- * incoming damage by the kind of attacker. On death it pays the last recorded character attacker,
- * advances a player's kill quests and rolls item drops. Dialog, menu, shop and quest lookups read
+ * an AI input controller and motor, rolls experience and money rewards on each spawn (both configured
+ * bounds included, never below zero), and filters incoming damage by the kind of attacker. On death
+ * it pays the last recorded character attacker, advances a player's kill quests and rolls item drops,
+ * where a drop rate of 1 or more always drops. Dialog, menu, shop and quest lookups read
  * the NPC script and return null instead of throwing on any out-of-range index.
  */
 using UnityEngine;
@@ -140,11 +141,35 @@
         {
             if (isServer && Data != null)
             {
-                // With int arguments Random.Range excludes the maximum, so min 10 and max 20 give
-                // 10..19. Equal bounds give the minimum.
-                rewardingExp = Random.Range(Data.rewardExpMin, Data.rewardExpMax);
-                rewardingMoney = Random.Range(Data.rewardMoneyMin, Data.rewardMoneyMax);
-            }
+                // Both bounds are inclusive, so min 10 and max 20 give 10..20 and the configured
+                // maximum can actually be paid. Equal bounds give that value.
+                rewardingExp = RollReward(Data.rewardExpMin, Data.rewardExpMax);
+                rewardingMoney = RollReward(Data.rewardMoneyMin, Data.rewardMoneyMax);
+            }
+        }
+
+        /// <summary>
+        /// Rolls a reward between min and max with both ends included. Bounds given in the wrong
+        /// order are swapped, and anything below zero is raised to zero so a kill never takes
+        /// experience or money away from the killer.
+        /// </summary>
+        private static int RollReward(int min, int max)
+        {
+            if (min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+            if (min < 0)
+                min = 0;
+            if (max < 0)
+                max = 0;
+            if (min == max)
+                return min;
+            // Random.Range with int arguments excludes its maximum. Shifting the range down by one
+            // and adding one back includes max without overflowing when max is int.MaxValue.
+            return Random.Range(min - 1, max) + 1;
         }
         
         public void DropItems()
@@ -165,8 +190,9 @@
 
                     var dropOrNot = Random.Range(0f, 1f);
                     // One roll is made per entry, so several items can drop at once. A rate of
-                    // 0.25 drops when the roll is below 0.25, about one time in four.
-                    if (dropOrNot < itemDrop.dropRate)
+                    // 0.25 drops when the roll is below 0.25, about one time in four. The float roll
+                    // can land exactly on 1, so a rate of 1 or more drops without comparing.
+                    if (itemDrop.dropRate >= 1f || dropOrNot < itemDrop.dropRate)
                     {
                         this.SpawnDropItem(new CharacterItem(itemDrop.item.name), itemDrop.amount, transform.position);
                     }
